The falling weight drops the instant a player walks underneath it. Players get no warning and cannot react, so the trap feels unfair. Designers want an optional warning phase. Once a player is spotted below, the weight should shake in place for a configurable time and only then fall. The shake strength should be tunable too. The warning time should default to zero so that existing levels keep dropping immediately. The weight must not be deadly while it shakes, and it must fall from its exact rest position once the warning ends.

Right now `Update` runs the weight through numbered states. In state 0 it calls `IsPlayerBeneath`. That method casts three rays downward, from the centre and from 0.8 units to either side, each starting 0.7 units below the block and reaching 5 units. If any ray hits a `Player`, the same method switches the rigidbody to `Dynamic`, sets its gravity scale, nudges the block down by 0.01 and moves to state 1. Detection and dropping are fused into one step, and that fusion is why there is no room for any delay.

I want to separate "a player has been seen" from "the weight starts falling". Detection will only record the time and enter a new state. The drop itself moves into a small method of its own, `Drop`, which does exactly what the trigger branch does today: make the body dynamic, apply `gravityScale`, shift down 0.01 and set state 1. The new state sits between idle and falling. The state comment is the only place all the numbering is listed together, so it has to mention it.

I number the warning state 4 rather than renumbering the existing states. Renumbering would shift "falling" away from 1, and `deathOnCollide = state < 2` plus both checks in `OnCollisionStay2D` depend on those exact values. With 4, the existing comparisons keep their meaning. `state < 2` is false during the warning, so a shaking weight that has not moved does not kill on contact, which is what I want. The collision handler only reacts to states 1 and 3, so touching things while shaking does nothing.

The shake reuses `originalPosition`. Each frame in state 4 I place the block at `originalPosition` plus a random horizontal offset from `Random.Range(-shakeAmount, shakeAmount)`. I offset from the stored rest point and not from the current position so the offsets cannot accumulate and walk the block sideways. When the warning time has passed, I snap the transform back to `originalPosition` before calling `Drop`, so the fall always starts from the true rest spot. The file only imports `UnityEngine`, so `Random` resolves to Unity's and no extra import is needed. I keep the shake purely horizontal, and that matters for the chain pieces. They compare `originalPosition.y` with the weight's current `y` against `chainPosition * 1.28`, so horizontal jitter cannot make a chain segment react early.

The new block in `Update` must come right after the state 0 check, in the same frame. With `warningDuration` left at 0, detection sets `warningStartTime = Time.time` and state 4. The state 4 block then immediately sees `Time.time - warningStartTime`, which is 0, is `>= 0`, and drops. The whole 0 → 4 → 1 transition happens within the one `Update` call. `deathOnCollide` is also assigned at the end of that call from state 1. At idle the transform already equals `originalPosition`, because `Start` records it and the state 3 reset writes it back. Snapping to it before the drop is therefore a no-op, and the default behaviour matches today's frame for frame. I considered an explicit `if (warningDuration <= 0) Drop()` shortcut, but the ordering already gives the same result without a second code path.

The fields are public floats next to `gravityScale`, in the same style, so they show up in the inspector. `warningDuration` defaults to 0.0f to preserve current levels. `shakeAmount` defaults to 0.05f, small next to the 0.8 ray spacing, so it reads as a tremble. `warningStartTime` is private, alongside `onGroundStartTime`, which plays the same role for the grounded phase.

I keep the `Debug.Log("Triggered!")` in the detection branch, since it marks the moment the player is spotted, which is still the trigger. `IsPlayerBeneath` keeps returning false as before, so nothing that might read its result changes. Construction of the weight elsewhere (adding a static `Rigidbody2D` through the block factory) is unaffected, because the weight still starts static in state 0 and `Drop` is what flips it to dynamic.

One edge case is a player who leaves the danger zone during the warning. The weight still falls, because the warning is a commitment rather than a second check, and I think that is the readable behaviour for a trap. A second edge case is a negative `warningDuration`. It behaves like 0, because the elapsed time is always at least 0 and therefore greater than any negative value. The raycast is not run during state 4, so shaking does not feed back into detection.

Here is an example with `warningDuration = 0.5` and the player spotted at time 10.0. Today the block becomes dynamic at 10.0, sits 0.01 below its rest `y`, and is deadly at once. With the new logic, from 10.0 until just under 10.5 it stays static, its `x` jitters within ±0.05 of the rest `x`, its `y` is unchanged, and it is not deadly. On the first frame at or after 10.5 it snaps to `originalPosition`, becomes dynamic 0.01 lower, and enters state 1. With `warningDuration = 0`, the result at 10.0 is identical to today.

A test should pin these down. With the default duration, the weight reaches state 1 in the same frame as detection. With a positive duration, the body stays static, `deathOnCollide` stays false and `y` stays at rest until the time passes. The drop then begins exactly from `originalPosition` minus 0.01 in `y`.

@@ -3,11 +3,14 @@
 public class BlockWeight : Block
 {
     public float gravityScale = 3.0f;
+    public float warningDuration = 0.0f; // seconds to shake before dropping, 0 = drop at once
+    public float shakeAmount = 0.05f;
 
-    int state; // 0 = idle, 1 = falling, 2 = on ground, 3 = back up
+    int state; // 0 = idle, 1 = falling, 2 = on ground, 3 = back up, 4 = warning
 
 
     float onGroundStartTime;
+    float warningStartTime;
     public Vector3 originalPosition;
     // Start is called before the first frame update
     void Start()
@@ -23,6 +26,23 @@
         // Check if player beneath
         // (Activate weight)
         if (state == 0) IsPlayerBeneath();
+
+        // 4 warning
+        // Shake in place until the warning time is over
+        // (Drop from the original position)
+        if (state == 4)
+        {
+            if (Time.time - warningStartTime >= warningDuration)
+            {
+                transform.position = originalPosition;
+                Drop();
+            }
+            else
+            {
+                float offset = Random.Range(-shakeAmount, shakeAmount);
+                transform.position = originalPosition + new Vector3(offset, 0, 0);
+            }
+        }
 
 
         // 2 on ground
@@ -87,15 +107,21 @@
 
         if (left || middle || right)
             {
-            var rBody = GetComponent<Rigidbody2D>();
-            rBody.bodyType = RigidbodyType2D.Dynamic;
-            rBody.gravityScale = gravityScale;
-            transform.position = transform.position - new Vector3(0, 0.01f, 0);
-            state = 1;
+            warningStartTime = Time.time;
+            state = 4;
             Debug.Log("Triggered!");
         }
 
         return false;
+    }
+
+    void Drop()
+    {
+        var rBody = GetComponent<Rigidbody2D>();
+        rBody.bodyType = RigidbodyType2D.Dynamic;
+        rBody.gravityScale = gravityScale;
+        transform.position = transform.position - new Vector3(0, 0.01f, 0);
+        state = 1;
     }
 
     bool CheckForPlayer(Vector3 pos)
